The trivia summary is meant to tell formatting code how many line ends separate two tokens and how wide the last line is. Today only block comments feed that width. Skipped tokens, disabled text, line comments and other unlisted trivia leave the width and line-end count untouched, a comment broken by anything but `\n` is taken as one line, and several unusual whitespace characters in one run count as one. The next token's column can then come out wrong. All non-whitespace trivia should be measured as block comments are, and every whitespace character counted.

The summary carries two kinds of facts: flags that say what sort of trivia was met, and figures that describe the layout, namely `eolCount`, the three trailing whitespace counts and `trailingTriviaLength`. The flags are set reliably for the kinds named in the switch. The figures are not. Several cases set their flag and return at once, as if the text they stand for took no room.

The clearest case is `SkippedTokensTrivia`. It sets `containsSkippedTokens` and returns the state. Suppose the tab size is 4 and the last line holds two spaces, the skipped text `foo`, then one space before the next token. The two whitespace pieces give `trailingSpaceCount` 3, and `trailingTriviaLength` stays at 0, so the summary describes a line three columns wide. The text is six columns wide. With the skipped text measured, the spaces remain 3, the length becomes 3, and the two add up properly.

It gets worse when the skipped text crosses a line. Take two spaces followed by `foo`, a line break, a tab and `bar`. At present `eolCount` does not move and the two spaces stay in `trailingSpaceCount`, although they belong to a line that has already ended. What I want is one more line end, no trailing spaces, and the width of the tab plus `bar`, which is 7 if `UpdateColumnCount` takes a tab at column 0 to column 4.

`DisabledTextTrivia` shares the fault, though it shows up in a different figure. Disabled text normally follows a directive and ends with its own break, so the trailing counts are probably zero on both sides of it. The line end is what goes missing: for `int x;` with its break, `eolCount` should rise by one and today it does not. `PreprocessingMessageTrivia` sits in the same case and normally holds no break, so there only the width grows.

The remedy is already in the class. `UpdateMultiLineTrivia` does what these cases need: if the text holds a break it adds one line end, clears the trailing counts and sets the width from the last line; otherwise it adds the full length. Nothing in it is peculiar to comments. So I route the neglected cases through it rather than writing separate arithmetic for each, which would let them drift apart again.

I keep that method's name and signature, because it is internal and other code in the assembly may call it. Its inside deserves a rewrite, though. It looks for `\n` once through `Exists` and again through `LastIndexOf`, then compares the last line with the whole text, a comparison that can never succeed once a break has been found. Finding the start of the last line once answers both questions: zero means no break, anything else is where the last line begins.

Looking only for `\n` is also a gap in its own right. C# ends a line at a lone carriage return and at a few Unicode separators too, and `SyntaxFacts.IsNewLine` knows that set. A comment made of `a`, a lone carriage return and `b` inside its delimiters is therefore treated as a single line now, and its whole length is added. With the wider test it ends one line and only the part after the return counts. For a `\r\n` pair nothing differs, since a backward search meets the `\n` first.

I read the text with `ToFullString` instead of `ToString`. Skipped tokens are structured trivia, and their plain text may leave out trivia at their outer edges, which still occupies columns. The branch without a break already measured `FullSpan`, so the full text is what that path always meant. For ordinary comments both strings are equal; for documentation comments I expect only the opening to differ, which does not touch the last line.

I leave two conventions of the comment path alone on purpose. Text with several breaks still adds just one line end, and text without a break still adds its length in characters, with no tab expansion. Expanding tabs there would need the column where the text starts, and the state does not hold it: whitespace is counted apart from the length, and a token may stand earlier on the same line. Starting a tab-aware fold from the wrong column would merely replace one error with another.

For the line comment, adding the width changes nothing in the usual case, because the line end after it clears the figures. It matters when the comment is the last thing before the end of the file, and when someone reads the state between two pieces. The column formatting code does pass a state and a single trivia to `Update`, so intermediate values are not purely academic.

The default case returns the state untouched as well. Whatever lands there still has text: documentation comment exteriors, conflict markers, or directive kinds that the switch does not name. Measuring it is right for all of them. A directive whose text includes its break then ends a line. I do not set `containsPreprocessorDirective` for such a directive, because what the flags mean is a separate question from how wide the line is.

`CountWhitespace` has a smaller version of the same weakness. Its third item is set to 1 for any other character, so two form feeds in one run give (0, 0, 1), and `trailingOtherSpaceCount` grows by 1 instead of 2. Yet across separate runs those ones are added together, so the field is neither a pure flag nor a true count. Incrementing it gives (0, 0, 2). A caller that only asks whether the figure is above zero gets the same answer as before.

Callers will notice larger figures, and that is the point, but one thing has to be checked. Code that compares `eolCount` with an exact number may now see one more where disabled or skipped text crosses a line. I expect such places look at `containsDisabledText` or `containsSkippedTokens` first, since rearranging that kind of trivia is hardly safe, but this is an inference. The builder's callers need no alteration, as no signature moves.

Tests should pin the summary for skipped text on one line, and for skipped text that crosses a line after leading spaces, checking that those spaces vanish from the count. Disabled text should add exactly one line end even when it holds several breaks. A line comment with no line end after it should contribute its length, a block comment with a lone carriage return should end a line, and two form feeds should count as two. An existing style of block comment with `\n` and a tab-indented last line belongs there too, as a guard that its result stays put.

@@ -4,6 +4,9 @@
  * for comments, disabled text, directives and skipped tokens. Build takes token1's trailing and
  * token2's leading trivia. The list Update folds each trivia in order through the single-trivia
  * Update, which dispatches on kind and resets the trailing counts whenever a line ends.
+ * Trivia that is neither whitespace, a line end nor a listed directive is measured as text: it
+ * widens the last line, or, when it spans lines, ends one line and leaves the width of its own
+ * last line.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,8 @@
 	public partial class TriviaContentInfoBuilder {
 
 		/// <summary>
-		/// Returns (spaces, tabs, other), but Item3 is set to 1 rather than incremented, so it only
-		/// flags that some other character appeared; two spaces and a tab give (2, 1, 0).
+		/// Returns (spaces, tabs, other). Every character falls into exactly one of the three
+		/// counts; two spaces, a tab and two form feeds give (2, 1, 2).
 		/// </summary>
 		internal static Tuple<int, int, int> CountWhitespace( string str ) =>
 			str.Fold( new Tuple<int, int, int>( 0, 0, 0 ),
@@ -32,33 +35,49 @@
 						case ' ': return new Tuple<int, int, int>( acc.Item1 + 1, acc.Item2, acc.Item3 );
 						case '\t': return new Tuple<int, int, int>( acc.Item1, acc.Item2 + 1, acc.Item3 );
 						default:
-							return new Tuple<int, int, int>( acc.Item1, acc.Item2, 1 );
+							return new Tuple<int, int, int>( acc.Item1, acc.Item2, acc.Item3 + 1 );
 					}
 				} );
 
+		/// <summary>
+		/// Returns the index just after the last line break of any kind C# knows, or 0 when the
+		/// text holds no break.
+		/// </summary>
+		private static int GetLastLineStart( string text ) {
+			for( var i = text.Length - 1; i >= 0; i-- ) {
+				if( SyntaxFacts.IsNewLine( text[i] ) )
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the tabSize-aware column reached at the end of the text when the character at
+		/// lineStart stands in the first column.
+		/// </summary>
+		private static int GetLastLineWidth( string text, int lineStart, int tabSize ) {
+			var column = 0;
+			for( var i = lineStart; i < text.Length; i++ )
+				column = column.UpdateColumnCount( tabSize, text[i] );
+			return column;
+		}
+
+		/// <summary>
+		/// Measures any trivia that is to be taken as text, whether or not it spans lines.
+		/// </summary>
 		internal static TriviaContentInfo UpdateMultiLineTrivia( TriviaContentInfo state, SyntaxTrivia trivia ) {
-			var triviaText = trivia.ToString();
-			// A comment spanning lines adds one line end however many breaks it holds, and its
-			// trailing width becomes the tabSize-aware column of the text after its last newline;
-			// without a newline it just adds its full length.
-			if( triviaText.Exists( c => c == '\n' ) ) {
-				++state.eolCount;
-				state.trailingTabCount = 0;
-				state.trailingSpaceCount = 0;
-				state.trailingOtherSpaceCount = 0;
-				state.trailingTriviaLength = 0;
-				int tabSize = state.tabSize;
-				var lastLine = triviaText.LastIndexOf( '\n' ) is var n
-								&& n >= 0
-					? triviaText.Substring( n + 1 )
-					: triviaText;
-				state.trailingTriviaLength =
-					string.Equals( lastLine, triviaText )
-						? triviaText.Take( triviaText.Length ).Fold( 0, ( acc, c ) => acc.UpdateColumnCount( tabSize, c ) )
-						: lastLine.Take( lastLine.Length ).Fold( 0, ( acc, c ) => acc.UpdateColumnCount( tabSize, c ) );
+			// The full text, because skipped tokens may carry trivia of their own at the edges.
+			var triviaText = trivia.ToFullString();
+			var lastLineStart = GetLastLineStart( triviaText );
+			// Text spanning lines adds one line end however many breaks it holds, and its
+			// trailing width becomes the tabSize-aware column of the text after its last break;
+			// without a break it just adds its full length.
+			if( lastLineStart > 0 ) {
+				state = StartNewLine( state );
+				state.trailingTriviaLength = GetLastLineWidth( triviaText, lastLineStart, state.tabSize );
 			}
 			else
-				state.trailingTriviaLength += trivia.FullSpan.Length;
+				state.trailingTriviaLength += triviaText.Length;
 			return state;
 		}
 
@@ -85,8 +104,7 @@
 					state.trailingOtherSpaceCount += counts.Item3;
 					return state;
 				case SingleLineCommentTrivia:
-					state.containsComments = true;
-					return state;
+				// A line comment holds no break itself, so it only widens the current line.
 				case MultiLineCommentTrivia:
 				case MultiLineDocumentationCommentTrivia:
 					state.containsComments = true;
@@ -98,8 +116,9 @@
 					return StartNewLine( state );
 				case DisabledTextTrivia:
 				case PreprocessingMessageTrivia:
+					// Disabled text usually covers whole lines, its last break included.
 					state.containsDisabledText = true;
-					return state;
+					return UpdateMultiLineTrivia( state, trivia );
 				case IfDirectiveTrivia:
 				case ElifDirectiveTrivia:
 				case ElseDirectiveTrivia:
@@ -119,15 +138,17 @@
 					return StartNewLine( state );
 				case SkippedTokensTrivia:
 					state.containsSkippedTokens = true;
-					return state;
+					return UpdateMultiLineTrivia( state, trivia );
+				// Whatever else turns up, such as documentation comment exteriors or conflict
+				// markers, still takes up room on its line.
 				default:
-					return state;
+					return UpdateMultiLineTrivia( state, trivia );
 			}
 		}
 
 		/// <summary>
-		/// Order matters: a line end resets the trailing counts, so only trivia after the last
-		/// break shapes them.
+		/// Order matters: a line end resets the trailing counts, so only what follows the last
+		/// break shapes them, be it whole trivia or the last line of one that spans lines.
 		/// </summary>
 		internal static TriviaContentInfo Update( TriviaContentInfo state, SyntaxTriviaList triviaList ) =>
 			triviaList.Fold( state, ( acc, trivia ) => Update( acc, trivia ) );
